The converter between UserInteractionResult and DialogResult relies on a hand-kept list of eight pairs. Whenever either enum gains a member with a matching name, someone has to remember to extend the list, or that value silently fails to convert. The mapping should follow the enums themselves, pairing members that share a name.

Today the static `lookup` is a literal list of eight `KeyValuePair<UserInteractionResult, DialogResult>` entries: Abort, Cancel, Ignore, No, None, OK, Retry and Yes. Each entry pairs two members with exactly the same name. That list is the only table the converter passes to the base through `EnumTypeConverterGeneric(EnumConvertType.Single, lookup)`. Nothing ties the list to the enums it describes. A new member on `UserInteractionResult` gets no mapping, and neither does a `DialogResult` member that newer Windows Forms versions add, such as TryAgain or Continue. Nothing fails when the class is built. The value just does not convert.

Because every existing pair is a same-name pair, I plan to build the table from the enums: take the names from `Enum.GetNames(typeof(DialogResult))`, keep every `UserInteractionResult` name that also appears there, and parse both sides with `Enum.Parse`. I considered keeping the literal list and adding a startup check that it covers every member. That would still leave the pairs to be typed by hand, and it would force a pairing for members that have no counterpart at all. `System.Linq` is already imported, so a short `Where`/`Select`/`ToList` over the names stays within the file's existing dependencies. `Enum.GetNames` is used rather than `Enum.GetValues` plus `ToString` because names are unique even when an enum has aliased values.

Edge cases: a `UserInteractionResult` name with no `DialogResult` twin is skipped. That matches today, where such a member is simply absent from the list. The comparison is ordinal, so "OK" pairs with "OK" and would not match an "Ok". If `UserInteractionResult` declares two names for one value and both exist on `DialogResult`, the table would contain the same key twice. That still has to be checked against the enum's definition, though I think it is probably not the case. The entries now come in ascending order of their underlying values instead of the hand-written order. The base class probably looks pairs up by key, so the order should not matter. A test should assert that the built table equals today's eight pairs, and that every shared name round-trips.

Examples: `UserInteractionResult.Retry` maps to `DialogResult.Retry` both before and after. If `UserInteractionResult` gains a `TryAgain` member and the running framework's `DialogResult` has `TryAgain`, today the converter has no entry for it. After the change, the pair (TryAgain, TryAgain) is produced automatically.

@@ -10,17 +10,23 @@
     [Export(typeof(IEnumTypeConverter<UserInteractionResult, DialogResult>))]
     public class UserIteractionResultConverter:EnumTypeConverterGeneric<UserInteractionResult, DialogResult>
     {
-        private static readonly List<KeyValuePair<UserInteractionResult, DialogResult>> lookup = new List<KeyValuePair<UserInteractionResult, DialogResult>>
-                                                                                                     {
-                                                                                                         new KeyValuePair<UserInteractionResult, DialogResult>(UserInteractionResult.Abort, DialogResult.Abort),
-                                                                                                         new KeyValuePair<UserInteractionResult, DialogResult>(UserInteractionResult.Cancel, DialogResult.Cancel),
-                                                                                                         new KeyValuePair<UserInteractionResult, DialogResult>(UserInteractionResult.Ignore, DialogResult.Ignore),
-                                                                                                         new KeyValuePair<UserInteractionResult, DialogResult>(UserInteractionResult.No, DialogResult.No),
-                                                                                                         new KeyValuePair<UserInteractionResult, DialogResult>(UserInteractionResult.None, DialogResult.None),
-                                                                                                         new KeyValuePair<UserInteractionResult, DialogResult>(UserInteractionResult.OK, DialogResult.OK),
-                                                                                                         new KeyValuePair<UserInteractionResult, DialogResult>(UserInteractionResult.Retry, DialogResult.Retry),
-                                                                                                         new KeyValuePair<UserInteractionResult, DialogResult>(UserInteractionResult.Yes, DialogResult.Yes)
-                                                                                                     };
+        private static readonly List<KeyValuePair<UserInteractionResult, DialogResult>> lookup = BuildLookup();
+
+        /// <summary>
+        /// Pairs every UserInteractionResult member with the DialogResult member of the same name.
+        /// Members without a same-named counterpart are left unmapped.
+        /// </summary>
+        private static List<KeyValuePair<UserInteractionResult, DialogResult>> BuildLookup()
+        {
+            var dialogResultNames = new HashSet<string>(Enum.GetNames(typeof(DialogResult)), StringComparer.Ordinal);
+
+            return Enum.GetNames(typeof(UserInteractionResult))
+                       .Where(dialogResultNames.Contains)
+                       .Select(name => new KeyValuePair<UserInteractionResult, DialogResult>(
+                                           (UserInteractionResult)Enum.Parse(typeof(UserInteractionResult), name),
+                                           (DialogResult)Enum.Parse(typeof(DialogResult), name)))
+                       .ToList();
+        }
 
         [ImportingConstructor]
         public UserIteractionResultConverter()
